The group price form says the changes were made even when the update failed, and it resets the percentage to 0 as if it had worked. A fractional increase such as 2.5 is never applied, though the decrease row accepts one, and the user is not told. Prices are at stake, so both rows should behave alike. Fractional percentages should work in either row, and the success message and reset should appear only after a successful update. Any failure should be shown, with the typed percentage kept. Unusable numbers should be refused at their box. The 100 percent limit stays on decreases only.

The form has two input rows that do nearly the same job. Each click handler checks the group, the price type, the percentage and the rounding step, then calls a write helper, announces success, sets its percent box to "0" and reloads the grid. The two helpers, refrsh_list_add and refresh_list_kam, both call ch_price_kalagroup_sp and differ in the @st value, the controls they read and the way they convert the percentage.

That conversion is where the rows part ways. The decrease helper sends @per1 through Convert.ToDecimal, while the increase helper uses Convert.ToInt32 on the text of tb_peradd. The check in front of it is only mainclass.IsNumeric, which probably accepts a fraction, since the decrease row relies on the same call and then converts to decimal. So the increase row most likely lets a fraction past its check and then cannot convert it.

The second fault makes the first one worse. Both helpers return void and catch everything themselves. A SqlException is at least displayed, but any other exception only goes to run_sp.set_exception_log. The handler cannot tell the difference, so it carries on to the success message and the reset. The existing comment in the increase handler even admits that this happens whether or not the procedure call succeeded.

Take an increase of 2.5 with a rounding step of 10, on a machine where the decimal separator is a point. Today Convert.ToInt32("2.5") throws a FormatException inside the helper, before ExecuteNonQuery is reached. The general catch logs it, the user reads "تغییرات انجام شد", the box goes to 0 and no price has moved. With the new code the text becomes the decimal 2.5, @per1 carries 2.5, and the success message follows only if the procedure call finishes without an exception.

Now take a decrease of 10 where the server raises an error during the call. Today the user sees the SQL message, then the success message, and finds 0 in the box. Under the new code the helper returns false after showing the SQL message, so there is no claim of success, and 10 is still in the box for another try.

The narrow fix would be to swap one Convert call and have each helper return a bool. That works, but it leaves two copies of the checks and two copies of the database call, and the fractional bug exists precisely because those copies drifted apart. I prefer one apply_change that takes the action number and the three controls of a row, and one run_change that takes values already checked. The click handlers then only say which row they stand for.

Passing values instead of text is deliberate. The present code checks the text in the handler and converts it again in the helper, so a string can satisfy the check and still fail later. In apply_change the percentage goes through decimal.TryParse next to the IsNumeric call, and the resulting number is what reaches the procedure. A text that IsNumeric likes but decimal does not is refused with the usual percent message, and focus goes to the box.

The rounding step needs the same care. At present the zero test calls Convert.ToInt32 on the text in the click handler, outside any try block. If isint lets through something like 3000000000, that line throws an OverflowException straight out of the handler. Pairing isint with int.TryParse sends such input to the existing message about the rounding number. That text speaks of a positive whole number rather than of size, but it points to the right box, and I would rather not invent another wording.

The order of the checks has to survive the merge. In the decrease row the upper bound sits after the isint test and before the zero test, so I keep it there and guard it with st == 2. Exactly 100 is still accepted for a decrease and anything above is refused, while an increase above 100 remains allowed. The wording of that refusal reads oddly, since it speaks of less than 100, but changing message texts is a separate matter.

The general catch also has to change. Once the false success message is gone, a failure that is not a SQL error would leave the user with no reaction except a reloaded grid. So run_change shows that exception in the same style of error box as the SQL one and still logs it. The SQL log entry carries st.ToString(), which gives "1" and "2" for the two rows, the same values the separate helpers write now.

I keep the grid reload after a failed call. The procedure may have changed some rows before it stopped, depending on how it handles transactions, which still has to be checked, and a fresh grid is the most honest answer. The cost is that a dead connection can produce a second error box from the reload, but the reload already runs after failures today. Only the success message and the reset move inside the condition.

On the database side, the increase row now sends a decimal for @per1 even when the user types a whole number. The decrease row already sends a decimal to the same parameter of the same procedure, so the type itself should be welcome. What still has to be confirmed is that the branch for @st 1 calculates with the fraction and does not store it in an integer on the way. If it does, the procedure needs its own correction.

Nothing changes for the rest of the program. The main menu finds the open form under the name ch_price_per and creates it with the parameterless constructor, and neither is touched. The merged methods are private, as are the two helpers they replace, so no other class can be calling them. The comments that describe separate apply paths and silent conversion errors would become false, so they are rewritten along with the code.

Tests should pin down the outcomes for each row. An increase of 2.5 must send @per1 as 2.5 with @st 1, and the same figure in the decrease row must send @st 2. A failing call must show no success message and leave the percentage as typed, while a good call must reset it to "0". Decreases of 100 and 100.5 should fall on either side of the limit, an increase of 150 should pass, and a rounding step of 0 should be refused in both rows. The price type also deserves a case, because the first entry must still arrive as 1.

@@ -2,9 +2,10 @@
  * Sends a percentage and a rounding step for the group selected in cmb_kalagroup to the stored
  * procedure ch_price_kalagroup_sp, and shows what the procedure returns in a read-only grid. The
  * @st parameter picks the action: 1 for the first input row (uiButton1), 2 for the second row
- * (uiButton3), and 3 to reload the grid. Each apply path checks its inputs in a fixed order, calls
- * its write helper, shows a message, resets its percent box to 0 and then reloads the grid. Focus,
- * load, close and settings handling are passed on to myclass.s.
+ * (uiButton3), and 3 to reload the grid. Both rows go through apply_change, which checks the inputs
+ * in a fixed order and calls run_change. The success message and the reset of the percent box to 0
+ * happen only when that call succeeds; the grid is reloaded either way. Focus, load, close and
+ * settings handling are passed on to myclass.s.
  */
 using System;
 using System.Data;
@@ -72,72 +73,102 @@
             this.Close();
         }
 
-        /// <summary>
-        /// The checks stop at the first failure and put focus on the control that failed. They run
-        /// in this order: group, price type, percent, then the rounding step (numeric, accepted by
-        /// isint, and not zero). refrsh_list_add is called only after all of them pass.
-        /// </summary>
         private void uiButton1_Click(object sender, System.EventArgs e)
         {
             //تغییر قیمت اضافه
+            apply_change(1, cmb_pt1, tb_peradd, tb_round1);
+        }
+
+        /// <summary>
+        /// Checks one input row and applies it. st is the @st value of the row: 1 for the increase
+        /// row, 2 for the decrease row. The checks stop at the first failure and put focus on the
+        /// control that failed. They run in this order: group, price type, percent, rounding step
+        /// (numeric, then a whole number), the upper bound on a decrease, and last the zero test
+        /// on the rounding step. run_change is called only after all of them pass.
+        /// </summary>
+        private void apply_change(int st, Janus.Windows.EditControls.UIComboBox cmb_pt,
+            Janus.Windows.GridEX.EditControls.EditBox tb_per,
+            Janus.Windows.GridEX.EditControls.EditBox tb_round)
+        {
             if (cmb_kalagroup.SelectedIndex == -1)
             {
                 System.Windows.Forms.MessageBox.Show("لطفا گروه کالای مورد نظر را انتخاب کنید");
                 cmb_kalagroup.Focus();
                 return;
             }
-            if (cmb_pt1.SelectedIndex == -1)
+            if (cmb_pt.SelectedIndex == -1)
             {
                 System.Windows.Forms.MessageBox.Show("لطفا نوع قیمت  را انتخاب کنید");
-                cmb_pt1.Focus();
+                cmb_pt.Focus();
                 return;
             }
 
-            if (!mainclass.IsNumeric(tb_peradd.Text, "", 0, 0))
+            // The percent may have a fraction in both rows. The parsed value is the one that is
+            // sent, so the text is not converted again later.
+            decimal per;
+            if (!mainclass.IsNumeric(tb_per.Text, "", 0, 0) || !decimal.TryParse(tb_per.Text, out per))
             {
                 System.Windows.Forms.MessageBox.Show("لطفا در صد را اصلاح کنید");
-                tb_peradd.Focus();
+                tb_per.Focus();
                 return;
             }
 
-            if (!mainclass.IsNumeric(tb_round1.Text, "", 0, 0))
+            if (!mainclass.IsNumeric(tb_round.Text, "", 0, 0))
             {
                 System.Windows.Forms.MessageBox.Show("لطفا عدد رند را اصلاح کنید");
-                tb_round1.Focus();
+                tb_round.Focus();
                 return;
             }
 
-            if (mainclass.isint(tb_round1.Text) == false)
+            // TryParse also refuses a number that is too large for an int.
+            int round;
+            if (mainclass.isint(tb_round.Text) == false || !int.TryParse(tb_round.Text, out round))
             {
                 System.Windows.Forms.MessageBox.Show(" عدد رند باید مثبت باشد و بدون اعشار ");
-                tb_round1.Focus();
+                tb_round.Focus();
                 return;
             }
+
+            // Only a decrease has an upper bound: values above 100 are refused, and exactly 100 is
+            // accepted.
+            if (st == 2 && per > 100)
+            {
+                System.Windows.Forms.MessageBox.Show(" در صد کاهش نمی تواند از 100 در صد کمتر باشد ");
+                tb_per.Focus();
+                return;
+            }
+
             // Zero is rejected after the isint test, so the value sent as @round1 is never 0.
-            if (Convert.ToInt32(tb_round1.Text) == 0)
+            if (round == 0)
             {
                 System.Windows.Forms.MessageBox.Show("عدد رند نمی تواند صفر باشد");
-                tb_round1.Focus();
+                tb_round.Focus();
                 return;
             }
-            refrsh_list_add();
-            // refrsh_list_add catches its own exceptions, so this message and the reset below run
-            // whether or not the procedure call succeeded.
-            System.Windows.Forms.MessageBox.Show("تغییرات انجام شد");
-            // After the reset, a second click without retyping sends 0 instead of repeating the
-            // same change.
-            tb_peradd.Text = "0";
+
+            // The combo index starts at 0 but @pt starts at 1, so the third entry (index 2) is
+            // sent as 3. No selection would give 0, which the price type check rules out.
+            if (run_change(st, cmb_pt.SelectedIndex + 1, per, round))
+            {
+                System.Windows.Forms.MessageBox.Show("تغییرات انجام شد");
+                // After the reset, a second click without retyping sends 0 instead of repeating
+                // the same change. After a failure the typed percent stays for another try.
+                tb_per.Text = "0";
+            }
+            // The reload also runs after a failure, so the grid shows what is really stored.
             refresh_list_prc();
         }
 
-        private void refrsh_list_add()
+        /// <summary>
+        /// Sends the checked values of one row to ch_price_kalagroup_sp. Returns true only when the
+        /// call finishes without an exception. Every failure is shown and logged here, so the
+        /// caller has nothing more to report.
+        /// </summary>
+        private bool run_change(int st, int pt, decimal per, int round)
         {
             SqlConnection con = new SqlConnection(mainclass.ConString());
             SqlCommand cmd = new SqlCommand();
             cmd.Connection = con;
-            // The combo index starts at 0 but @pt starts at 1, so the third entry (index 2) is
-            // sent as 3. No selection would give 0, which the click handler rules out.
-            int ptj = cmb_pt1.SelectedIndex + 1;
             try
             {
                 con.Open();
@@ -147,25 +178,30 @@
                 // CommandTimeout is in seconds, so 15000 allows about 250 minutes before a timeout
                 // is raised.
                 cmd.CommandTimeout = 15000;
-                cmd.Parameters.AddWithValue("@st", 1);
+                cmd.Parameters.AddWithValue("@st", st);
                 cmd.Parameters.AddWithValue("@kg1", kg1);
-                cmd.Parameters.AddWithValue("@per1", Convert.ToInt32(tb_peradd.Text));
-                cmd.Parameters.AddWithValue("@round1", Convert.ToInt32(tb_round1.Text));
-                cmd.Parameters.AddWithValue("@pt", ptj);
+                cmd.Parameters.AddWithValue("@per1", per);
+                cmd.Parameters.AddWithValue("@round1", round);
+                cmd.Parameters.AddWithValue("@pt", pt);
                 cmd.ExecuteNonQuery();
+                return true;
             }
             catch (SqlException exm)
             {
                 // SQL errors are shown right-aligned and logged under the procedure name.
                 System.Windows.Forms.MessageBox.Show(exm.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
                 MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "ch_price_kalagroup_sp", exm.Message.setlenformsg(), "1");
+                run_sp.set_exception_log(this.Name, "ch_price_kalagroup_sp", exm.Message.setlenformsg(), st.ToString());
+                return false;
             }
             catch (Exception exg)
             {
-                // Any other exception, such as a conversion error from the Convert calls, is
-                // logged under no_sp and not shown to the user.
+                // Any other exception, such as a conversion error on the group value, is shown in
+                // the same way and logged under no_sp.
+                System.Windows.Forms.MessageBox.Show(exg.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
+                MessageBoxOptions.RightAlign);
                 run_sp.set_exception_log(this.Name, "no_sp,ch_price_per()", exg.Message.setlenformsg(), "");
+                return false;
             }
             finally
             {
@@ -173,102 +209,14 @@
                 con.Close();
             }
         }
-        private void refresh_list_kam()
-        {
-            SqlConnection con = new SqlConnection(mainclass.ConString());
-
-            SqlCommand cmd = new SqlCommand();
-            int ptj = cmb_pt2.SelectedIndex + 1;
-            cmd.Connection = con;
-            try
-            {
-                con.Open();
-                int kg1 = Convert.ToInt32(cmb_kalagroup.SelectedValue.ToString());
-                cmd.CommandType = CommandType.StoredProcedure;
-                cmd.CommandText = "ch_price_kalagroup_sp";
-                cmd.CommandTimeout = 15000;
-                cmd.Parameters.AddWithValue("@st", 2);
-                cmd.Parameters.AddWithValue("@kg1", kg1);
-                cmd.Parameters.AddWithValue("@per1", Convert.ToDecimal(tb_permin.Text));
-                cmd.Parameters.AddWithValue("@round1", Convert.ToInt32(tb_round2.Text));
-                cmd.Parameters.AddWithValue("@pt", ptj);
-                cmd.ExecuteNonQuery();
-            }
-            catch (SqlException exm)
-            {
-                System.Windows.Forms.MessageBox.Show(exm.Message.setlenformsg(), "نرم افزار حسابداري نمونه", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1,
-                MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "ch_price_kalagroup_sp", exm.Message.setlenformsg(), "2");
-            }
-            catch (Exception exg)
-            {
-                run_sp.set_exception_log(this.Name, "no_sp,ch_price_per()", exg.Message.setlenformsg(), "");
-            }
-            finally
-            {
-                con.Close();
-            }
-        }
-
-        /// <summary>
-        /// Uses the same check order as uiButton1_Click, with one extra test: an upper bound on the
-        /// percent, checked before the zero test on the rounding step.
+
+        /// <summary>
+        /// The decrease row takes the same path as uiButton1_Click. Its @st value of 2 also turns
+        /// on the upper bound on the percent in apply_change.
         /// </summary>
         private void uiButton3_Click(object sender, System.EventArgs e)
         {
-            if (cmb_kalagroup.SelectedIndex == -1)
-            {
-                System.Windows.Forms.MessageBox.Show("لطفا گروه کالای مورد نظر را انتخاب کنید");
-                cmb_kalagroup.Focus();
-                return;
-            }
-            if (cmb_pt2.SelectedIndex == -1)
-            {
-                System.Windows.Forms.MessageBox.Show("لطفا نوع قیمت  را انتخاب کنید");
-                cmb_pt2.Focus();
-                return;
-            }
-
-            if (!mainclass.IsNumeric(tb_permin.Text, "", 0, 0))
-            {
-                System.Windows.Forms.MessageBox.Show("لطفا در صد را اصلاح کنید");
-                tb_permin.Focus();
-                return;
-            }
-
-            if (!mainclass.IsNumeric(tb_round2.Text, "", 0, 0))
-            {
-                System.Windows.Forms.MessageBox.Show("لطفا عدد رند را اصلاح کنید");
-                tb_round2.Focus();
-                return;
-            }
-
-            if (mainclass.isint(tb_round2.Text) == false)
-            {
-                System.Windows.Forms.MessageBox.Show(" عدد رند باید مثبت باشد و بدون اعشار ");
-                tb_round2.Focus();
-                return;
-            }
-
-            // Values above 100 are refused, and exactly 100 is accepted.
-            if (Convert.ToDecimal(tb_permin.Text) > 100)
-            {
-                System.Windows.Forms.MessageBox.Show(" در صد کاهش نمی تواند از 100 در صد کمتر باشد ");
-                tb_permin.Focus();
-                return;
-            }
-
-            if (Convert.ToInt32(tb_round2.Text) == 0)
-            {
-                System.Windows.Forms.MessageBox.Show("عدد رند نمی تواند صفر باشد");
-                tb_round2.Focus();
-                return;
-            }
-
-            refresh_list_kam();
-            System.Windows.Forms.MessageBox.Show("تغییرات انجام شد");
-            tb_permin.Text = "0";
-            refresh_list_prc();
+            apply_change(2, cmb_pt2, tb_permin, tb_round2);
         }
 
         /// <summary>
